At scene start the player is created at the prefab's own position, set up there, and only then moved and turned to the level's start point. Every level load pays for moving a complete, active player hierarchy that need never have been elsewhere. The player should come into being already at its start position and facing, with the same final placement whether or not the scene has a PlayerStart.

SpawnPlayer clones playerPrefab with the plain Instantiate call, runs InitializePlayer on the clone, and then hands it to MovePlayerToStart. That last step looks up the PlayerStart and writes the transform: position and then rotation when a start exists, rotation alone when it does not. By then the clone is live, so each write has to be carried through all its children and to any colliders or bodies they hold. This runs once per level load rather than per frame, but it lands in the frame where everything else is being spawned, and the work buys nothing because the destination is known before the clone exists.

The cause is purely the order of steps. Neither the PlayerStart lookup nor the rotation depends on the player instance, so I can settle both first and pass them to the Instantiate overload that takes a position and a rotation. Merging the two writes into one combined call would be a smaller step, but it would still place the player wrongly and then move it. The rotation is the same expression in both branches, so it needs computing in only one place, and the helper shrinks to answering where the player starts.

Take a prefab stored at (0, 0, 0) and a PlayerStart at (12, 1, 0). Today the clone appears at the origin with the prefab's rotation, is initialized there, then receives a position write and a rotation write. With the new order it appears at (12, 1, 0), already turned 90 degrees about Y, and no write follows. With no PlayerStart and a prefab stored at (0, 2, 0), today's clone keeps that position and is only rotated. The overload demands a position, so I pass the prefab's own, and the clone again ends at (0, 2, 0) with the same turn.

One difference is visible to player scripts: Awake and the initialization step now see the final pose instead of the prefab's. That is the point of the change, but it also means that anything in PlayerController.Initialize that moves the player would no longer be overridden afterwards. It probably does not touch the transform, and that is worth checking. The lookup also now precedes the clone, so a PlayerStart inside the player prefab itself would not be found; that would be an odd setup, as the marker belongs to the level. The null check on playerPrefab still comes first, so a scene without a player skips the lookup as before.

The level scene code assigns playerPrefab as a public field from a loaded resource, and that keeps working untouched. A test should pin the final position and rotation with and without a PlayerStart, and should use a small component on the prefab that records its transform in Awake, expecting the start pose there. The description at the top of the class also has to change, since it says placement comes after initialization.

@@ -1,6 +1,6 @@
 /*
- * On scene start, instantiates the player prefab, initializes it from the persistent customisation
- * data and places it at the scene's PlayerStart. It then builds the camera through a factory and
+ * On scene start, instantiates the player prefab at the scene's PlayerStart and initializes it from
+ * the persistent customisation data. It then builds the camera through a factory and
  * instantiates every extra prefab, in that order. A missing player prefab or controller, or
  * missing customisation data, quietly stops player setup at that point.
  */
@@ -34,14 +34,19 @@
         {
             return;
         }
-        var playerGameObject = Instantiate(playerPrefab) as GameObject;
+        // The pose is settled before cloning, so the player is created in place and its hierarchy
+        // does not have to be moved afterwards.
+        var startPosition = FindPlayerStartPosition();
+        // FromToRotation from forward (+Z) to right (+X) is a 90 degree turn about Y. It applies
+        // with or without a PlayerStart.
+        var startRotation = Quaternion.FromToRotation(Vector3.forward, Vector3.right);
+        var playerGameObject = Instantiate(playerPrefab, startPosition, startRotation) as GameObject;
         if (playerGameObject == null)
         {
             return;
         }
 
         InitializePlayer(playerGameObject);
-        MovePlayerToStart(playerGameObject);
     }
 
     void InitializePlayer(GameObject player)
@@ -67,22 +72,16 @@
         customisationData.ConsumeLevelUsageCharges();
     }
 
-    void MovePlayerToStart(GameObject player)
+    Vector3 FindPlayerStartPosition()
     {
         // Only the first PlayerStart found is used.
         var playerStart = FindObjectOfType(typeof(PlayerStart)) as PlayerStart;
         if (playerStart != null)
         {
-            player.transform.position = playerStart.transform.position;
-            // FromToRotation from forward (+Z) to right (+X) is a 90 degree turn about Y. The same
-            // rotation is applied in both branches.
-            player.transform.rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.right);
+            return playerStart.transform.position;
         }
-        else
-        {
-            // Without a PlayerStart, the position stays where Instantiate left it.
-            player.transform.rotation = Quaternion.FromToRotation(Vector3.forward, Vector3.right);
-        }
+        // Without a PlayerStart, the player keeps the position stored in its prefab.
+        return playerPrefab.transform.position;
     }
 
     void SpawnCamera()
